The add button on the reference control takes only one assembly per trip through the file dialog. A diagram that needs several libraries means repeating the dialog, and every round resets the session again. Let the user choose several .dll files at once, and add their references and namespaces together with a single session reset. A file that cannot be scanned must not hold back the others. The failures should appear in one message that says which file each belongs to. If nothing can be scanned, the model and session stay untouched. Choosing one file should behave as it does today.

The click handler is built around exactly one file. The dialog is created with AddExtension, DefaultExt, Filter and InitialDirectory, and nothing turns on multiple selection, so the user can only ever confirm one path. The handler then reads dlgOpenFile.FileName, scans that path, and pushes one file name and one list of namespaces into the model before calling ResetSession(false, -1).

For a single library that is fine. For a diagram that draws on four libraries in the same folder, it means four dialogs and four resets. I don't know from here what a reset costs or what it discards, but the handler deliberately runs it after the model has been updated, which suggests the session is meant to see a finished set of references. Three of those four resets happen against a set the user already knows is incomplete.

Turning on Multiselect by itself would be worse than leaving things alone. FileName would still give one path, so the user could mark four files and see only one arrive, with no hint about the rest. The handler has to work from FileNames, and every step after the dialog has to be thought through for a list.

The first question is what a failure should do. Today any exception from FindNameSpaces shows its message and returns before the model is touched. If I kept that rule for a list, one native dll marked by accident next to three good ones would throw away the whole selection. I prefer to treat each file on its own: the good ones go in, the bad ones are reported. That is also what the user would get today by adding the same four files one by one.

The simplest version would wrap the existing body in a loop, with the catch doing a continue. I decide against it for two reasons. The model would be updated between scans, so the work would be interleaved with message boxes, one for each bad file. And the reset would either sit inside the loop, which keeps the repeated resets, or need a flag to say whether anything was added.

So I separate scanning from applying. ScanAssemblies goes through all the paths and returns one small record per file, holding the file name and either the namespaces or the exception. Only when every file has been tried does the handler touch the model. The record is a private nested class, because nothing outside the control has a reason to know about it.

I also consider letting all the files append to one shared namespace list as they are scanned. The trouble is a scan that throws halfway: it would leave behind namespaces from a file whose reference is then never added. FindNameSpaces already returns its own list, so a failed scan hands over nothing, and keeping that method as it is gives the right behaviour for free. Its comment that load errors propagate to the caller stays true as well, with ScanAssemblies as the caller that catches them.

Merging needs some care, since two libraries can easily share a namespace. FindNameSpaces promises distinct names within one assembly, but says nothing about names across assemblies. The handler therefore flattens the lists and applies Distinct before the single AddNamespaces call. Whether the model filters repeats itself still has to be checked, but with this in place one selection never relies on it. The argument remains a List of strings, so the call looks the same to the model.

Take first.dll with matching types in namespace A, and second.dll with matching types in A and B. Under the present lines the user opens the dialog twice: the model gets first.dll with [A], the session is reset, then it gets second.dll with [A, B], and the session is reset again. Under the new lines, with the dialog returning them in that order, the model gets both file names, then one list [A, B], and the session is reset once.

Now add broken.dll, a file that LoadFrom rejects. Today, choosing it shows the exception message and nothing else happens. If it is chosen alone afterwards, the same bare message appears and the handler returns, because no scan succeeded. If it is chosen together with first.dll, the message opens with a line saying that these assemblies could not be added, followed by broken.dll, a colon and the exception text, and then first.dll is added as usual.

Keeping the bare message for a single selection is deliberate. With one file the user knows which one failed, and the present wording has no need to change. With several, an exception text often doesn't say which file it concerns, so the file name in front is what makes the message useful. One message box for the whole selection also saves the user from clicking through a row of them.

The failure message comes before the model is updated. That keeps the order the handler has now, where the user hears about a problem first, and it means a later exception from the model or the session can't swallow the report. If every file fails, the list of loaded scans is empty and the handler returns without adding a reference, assigning a DataContext or resetting the session, just as a failed scan ends today.

An assembly that scans cleanly but holds no matching types still has its reference added, with an empty contribution to the namespaces. That is how the present lines treat it, and I keep it so, because the user may want the reference in its own right. For the same reason the test for success is whether an exception was recorded, not whether any namespace was found. The stored reference is still only the file name, with the full path used just for scanning. The comment at the top of the file speaks of picking one .dll, so it has to describe a selection and what happens to the files that fail.

The dialog and the message box make the handler awkward to test directly, so most of this probably gets checked by hand. The cases worth pinning down are two good files sharing a namespace, a mix of good and bad files, a selection where all files fail, and a single bad file. For each one I would look at the references added in dialog order, the namespaces without repeats, the number of ResetSession calls, which should be one or none, and the exact message shown.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a .dll, scans its exported types for task, activity or rule-visible classes,
- * and records the assembly and those namespaces on the diagram model. Setting Model binds the two
+ * Lets the user pick one or more .dll files, scans their exported types for task, activity or
+ * rule-visible classes, and records the assemblies and those namespaces on the diagram model.
+ * Files that cannot be scanned are reported in one message and left out; the session is reset
+ * once for the whole selection. Setting Model binds the two
  * lists to the model's collections. Model and Session must both be assigned before the add button
  * is used, because the click handler updates the model and then resets the session.
  */
@@ -29,6 +31,17 @@
         private Session _session;
         private TaskDiagramModel _model;
 
+        /// <summary>
+        /// Outcome of scanning one selected file. Error is null when the scan succeeded;
+        /// otherwise Namespaces is null.
+        /// </summary>
+        private class AssemblyScan
+        {
+            public string FileName { get; set; }
+            public List<string> Namespaces { get; set; }
+            public Exception Error { get; set; }
+        }
+
         public Session Session
         {
             get { return _session; }
@@ -65,38 +78,65 @@
                 AddExtension = true,
                 DefaultExt = "dll",
                 Filter = "Assembly files (*.dll)|*.dll",
+                Multiselect = true,
                 InitialDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
             };
 
             if (dlgOpenFile.ShowDialog() == true)
             {
+                // Every file is scanned before the model is touched, so the model is updated in
+                // one go with the files that could be read.
+                List<AssemblyScan> scans = ScanAssemblies(dlgOpenFile.FileNames);
+                ReportFailures(scans);
+
+                List<AssemblyScan> loaded = scans.Where(scan => scan.Error == null).ToList();
+                if (loaded.Count == 0)
+                    return;
+
+                foreach (AssemblyScan scan in loaded)
+                {
+                    _model.AddReference(scan.FileName);
+                }
+
+                listReferences.DataContext = _model.References;
+
+                // Assemblies of one selection may share namespaces; each is passed on only once.
+                _model.AddNamespaces(loaded.SelectMany(item => item.Namespaces).Distinct().ToList());
+
+                listNamespaces.DataContext = _model.Namespaces;
+
+                // Runs last and once per selection, when the model already holds all the new
+                // references and namespaces.
+                _session.ResetSession(false, -1);
+            }
+        }
+
+        /// <summary>
+        /// Scans the files in the given order. A file that fails keeps its exception in Error and
+        /// does not stop the files after it.
+        /// </summary>
+        private List<AssemblyScan> ScanAssemblies(string[] paths)
+        {
+            List<AssemblyScan> scans = new List<AssemblyScan>();
+
+            foreach (string path in paths)
+            {
                 // Only the file name is stored as the reference; the full path is used just for
-                // scanning.
-                string fileName = System.IO.Path.GetFileName(dlgOpenFile.FileName);
-                List<string> foundNamespaces;
+                // scanning, because the assembly must be loaded from disk to read its types.
+                var scan = new AssemblyScan { FileName = System.IO.Path.GetFileName(path) };
                 try
                 {
-                    // The full path is needed here because the assembly must be loaded from disk
-                    // to read its types.
-                    foundNamespaces = FindNameSpaces(dlgOpenFile.FileName);
+                    scan.Namespaces = FindNameSpaces(path);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-
-                _model.AddReference(fileName);
-
-                listReferences.DataContext = _model.References;
-
-                _model.AddNamespaces(foundNamespaces);
-
-                listNamespaces.DataContext = _model.Namespaces;
-
-                // Runs last, once the model already holds the new reference and namespaces.
-                _session.ResetSession(false, -1);
-            }
+                    scan.Error = ex;
+                }
+
+                scans.Add(scan);
+            }
+
+            return scans;
         }
 
         /// <summary>
@@ -130,6 +170,27 @@
         }
 
         /// <summary>
+        /// Shows all failed scans in a single message, or nothing if every scan succeeded. File
+        /// names are given only when more than one file was selected.
+        /// </summary>
+        private static void ReportFailures(List<AssemblyScan> scans)
+        {
+            List<AssemblyScan> failed = scans.Where(scan => scan.Error != null).ToList();
+            if (failed.Count == 0)
+                return;
+
+            if (scans.Count == 1)
+            {
+                MessageBox.Show(failed[0].Error.Message);
+                return;
+            }
+
+            var lines = failed.Select(scan => scan.FileName + ": " + scan.Error.Message);
+            MessageBox.Show("These assemblies could not be added:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// With inherit set to false, only a RuleInterfaceVisible attribute declared on the type
         /// itself counts, not one inherited from a base class.
         /// </summary>
